Splash damage always falls off at the same fixed distances. Targets within 1 unit take full damage, those past 1 take half, and those past 2 take a quarter. Every user of the component gets this, whether it is a bullet's explosion or a shockwave skill. No prefab can pick a larger or smaller blast profile, a gentler or steeper falloff, or flat damage across the whole area. Designers should be able to tune these tiers per prefab in the inspector. The current values must stay the default so existing prefabs behave exactly as they do now.

The trigger handler takes the base damage that `Execute` stored in `_damage`. It measures the XY distance between the target and this object. It then applies a hard-coded ladder: if `dist > 1` the damage becomes `_damage / 2`, and if `dist > 2` that half is halved again. The thresholds 1 and 2 and the divisor 2 appear only as literals inside `OnTriggerEnter2D`. The only documentation is a comment giving the 40/20/10 example. The resulting `splashDamage` feeds both the player branch and the turret branch.

The component is reused. Bullets arm it through `_splash.Execute(_bullet.OwnerPhotonViewId, _bullet.Properties.Damage)`, and the shockwave skill fetches it with `GetComponent<SplashDamage>()`. Both get the same falloff even though their collider radii may differ. A shockwave with a wide `CircleCollider2D` would treat most of its area as quarter-damage, and there is no way to say otherwise without editing this class. The falloff is the part of this component's job that varies between uses, so that is what should become configurable.

I want four inspector fields. `FullDamageRadius` defaults to 1. `ReducedDamageRadius` defaults to 2. `FalloffDivisor` defaults to 2. `UseFalloff` defaults to true. These are public fields in the usual Unity style, so they serialize on prefabs without extra attributes. With these defaults the computation is exactly what exists today, so prefabs that never touch the new fields keep their behaviour. The `Execute` signature stays as is, so both callers compile and behave unchanged.

I considered passing the radii through `Execute` as extra parameters. That would push falloff knowledge into `BulletBehaviour` and the shockwave skill. Each would then need its own constants, and the two-argument call sites would need either an overload or new arguments. The falloff is a property of the splash prefab, not of the shot, so inspector fields on the component are the better home. Another option is deriving the tiers from `_collider.radius`, but that would silently change every existing prefab whose collider is not radius 2. Explicit fields with today's defaults avoid that.

The distance ladder moves out of `OnTriggerEnter2D` into a small private method, `CalculateSplashDamage(float dist)`. It returns the scaled value, so the handler shrinks to one line where the block used to be. The method keeps the nested shape of the original. A target beyond `FullDamageRadius` is divided once by the divisor. If it is also beyond `ReducedDamageRadius`, it is divided a second time. The comparisons stay strict (`>`), so a target exactly at 1.0 still takes full damage and one exactly at 2.0 still takes half, as now.

When `UseFalloff` is false, the method returns `_damage` untouched, and every valid target in the trigger takes full base damage regardless of distance. This is the flat-damage option a skill-style area effect may want. It does not touch the team checks or the tag and trigger filters, which still run before and after the calculation exactly as before.

Take the documented example of `_damage` 40 with defaults. Distance 0.8 is not greater than 1, so it gives 40. Distance 1.5 is greater than 1 but not 2, so it gives 40 / 2 = 20. Distance 2.5 gives 20 / 2 = 10. That is the same as the current lines, where `_damage / 2` and `splashDamage / 2` produce identical floats. Now configure a prefab with `FullDamageRadius` 1.5, `ReducedDamageRadius` 3 and `FalloffDivisor` 4. Distance 1.5 then gives 40, distance 2.5 gives 10, and distance 3.5 gives 2.5. The same prefab with `UseFalloff` off gives 40 at all three distances.

Edge cases need guarding because these values are now editable. A divisor of 0 would divide by zero and yield infinity. A divisor between 0 and 1 would make distant targets take more damage than close ones, and negative values would flip the sign. I add an `OnValidate` that clamps `FalloffDivisor` to at least 1 and `FullDamageRadius` to at least 0. It also keeps `ReducedDamageRadius` no smaller than `FullDamageRadius`, so the inspector cannot hold an inverted pair. `OnValidate` only runs in the editor, so the calculation also applies `Mathf.Max(1f, FalloffDivisor)` itself. That covers a script setting the field to something odd at runtime.

An inverted radius pair set from code needs no extra handling. Because the second check is nested inside the first, a target beyond both radii is simply divided twice, and a target inside `FullDamageRadius` is never divided. Nothing blows up, and the result stays monotonic in distance.

Comments need mending. The header comment says the component "deals distance-scaled damage" and "scales damage by distance". That is no longer unconditionally true once falloff can be disabled, so it should say the scaling follows configurable tiers or is skipped. The `Execute` summary says it stores "the owner and damage that OnTriggerEnter2D reads later". It should make clear that this is the base damage before falloff. The 40/20/10 example comment moves with the ladder into the new method and now states that it describes the default settings.

Nothing else in the file has to change. `_damage` and `_ownerPhotonViewId` are still set only in `Execute`. `Awake` still caches the collider, and the empty `Update` stays. The player and turret branches still receive a single `splashDamage` value and pass it to `Hit` with the owner's view ID as before. The order of checks in `OnTriggerEnter2D` is untouched, so the trigger, tag and team filtering are the same.

A test should pin the defaults to the current ladder. With `_damage` 40 it should check 0.8 → 40, exactly 1 → 40, 1.5 → 20, exactly 2 → 20 and 2.5 → 10. It should cover a custom profile such as the 1.5/3/4 example above, and check that `UseFalloff` false returns the base damage at any distance. It should also confirm that a runtime `FalloffDivisor` of 0 or 0.5 behaves like 1 and never produces infinity or amplified damage.

@@ -1,8 +1,9 @@
 /*
  * A circular trigger area that, once armed by Execute with an owner's photon view ID and a base
- * damage, deals distance-scaled damage to enemy bots and turrets that enter it. Execute stores the
- * owner and damage and enables the collider. OnTriggerEnter2D then skips trigger colliders and
- * certain tagged objects, scales damage by distance, and looks up the owner in GameManager's
+ * damage, deals damage to enemy bots and turrets that enter it. Execute stores the owner and base
+ * damage and enables the collider. OnTriggerEnter2D then skips trigger colliders and certain
+ * tagged objects, scales damage by distance using the falloff tiers set in the inspector (or
+ * leaves it unscaled when UseFalloff is off), and looks up the owner in GameManager's
  * player table to compare teams before calling Hit. Execute must run first, because owner and
  * damage are only set there.
  */
@@ -18,9 +19,39 @@
 
     int _ownerPhotonViewId;
 
+    /// <summary>
+    /// Targets at or within this distance (world units, XY plane) take the full base damage.
+    /// </summary>
+    public float FullDamageRadius = 1f;
+
+    /// <summary>
+    /// Targets beyond FullDamageRadius but at or within this distance take the base damage divided
+    /// once by FalloffDivisor; targets farther out have it divided a second time.
+    /// </summary>
+    public float ReducedDamageRadius = 2f;
+
+    /// <summary>
+    /// Factor the damage is divided by for each falloff tier a target lies beyond. Values below 1
+    /// are treated as 1 so falloff never increases damage.
+    /// </summary>
+    public float FalloffDivisor = 2f;
+
+    /// <summary>
+    /// When false, every target in the area takes the full base damage regardless of distance.
+    /// </summary>
+    public bool UseFalloff = true;
+
     void Awake()
     {
         _collider = GetComponent<CircleCollider2D>();
+    }
+
+    void OnValidate()
+    {
+        // Keep the tiers ordered and stop the divisor from amplifying damage when edited in the inspector.
+        FullDamageRadius = Mathf.Max(0f, FullDamageRadius);
+        ReducedDamageRadius = Mathf.Max(FullDamageRadius, ReducedDamageRadius);
+        FalloffDivisor = Mathf.Max(1f, FalloffDivisor);
     }
 
     void Update()
@@ -29,14 +60,43 @@
     }
 
     /// <summary>
-    /// Stores the owner and damage that OnTriggerEnter2D reads later, then enables the collider so
-    /// overlaps can register.
+    /// Stores the owner and the base damage that OnTriggerEnter2D later scales by the falloff
+    /// settings, then enables the collider so overlaps can register.
     /// </summary>
     public void Execute(int ownerPhotonViewId, float damage)
     {
         _ownerPhotonViewId = ownerPhotonViewId;
         _damage = damage;
         _collider.enabled = true;
+    }
+
+    /// <summary>
+    /// Scales the base damage by the distance between this area's centre and a target.
+    /// </summary>
+    float CalculateSplashDamage(float dist)
+    {
+        float splashDamage = _damage;
+
+        if (!UseFalloff)
+        {
+            return splashDamage;
+        }
+
+        float divisor = Mathf.Max(1f, FalloffDivisor);
+
+        // Falloff tiers with the default settings (radii 1 and 2, divisor 2): with _damage 40,
+        // dist 0.8 gives 40, dist 1.5 gives 20, dist 2.5 gives 10.
+        if (dist > FullDamageRadius)
+        {
+            splashDamage = splashDamage / divisor;
+
+            if (dist > ReducedDamageRadius)
+            {
+                splashDamage = splashDamage / divisor;
+            }
+        }
+
+        return splashDamage;
     }
 
     public void OnTriggerEnter2D(Collider2D other)
@@ -62,18 +122,7 @@
         // Both points get the same z, so distance is measured in the XY plane only.
         float dist = Vector3.Distance(new Vector3(other.transform.position.x, other.transform.position.y, 5), new Vector3(transform.position.x, transform.position.y, 5));
 
-        float splashDamage = _damage;
-
-        // Falloff tiers: with _damage 40, dist 0.8 gives 40, dist 1.5 gives 20, dist 2.5 gives 10.
-        if (dist > 1)
-        {
-            splashDamage = _damage / 2;
-
-            if (dist > 2)
-            {
-                splashDamage = splashDamage / 2;
-            }
-        }
+        float splashDamage = CalculateSplashDamage(dist);
 
 
 
